Inserting and deleting a bank account each spell out the same transaction settings in full, so a change to one can silently miss the other. Define those settings in one place so both operations always run under identical transaction rules, with no change in behaviour.

Bank insert and bank delete each open a System.Transactions.TransactionScope with the same three arguments: the Required option, a one-hour timeout and async flow enabled. The full constructor call is written out twice, on one very long line each time, and only the insert side has a comment saying why async flow matters. Someone changing the timeout, or shortening the call to a simpler overload, could easily touch one operation and leave the other behind. Losing the async flow option would be the worst case, because both blocks await right after the scope opens, starting with connection.OpenAsync.

I want one private method, CreateBankTransactionScope, that builds the scope, with both using statements calling it. The explanation of the settings moves there too, so the insert comment only has to say what its own block shares. I considered a shared static scope, but a scope is disposable and belongs to one operation, so each call must get a fresh one. I also considered folding the connection into the helper, but the connection is opened with an await and disposed by its own using, and hiding that would blur the disposal order for little gain. The helper has to be an ordinary synchronous method: the ambient transaction it sets must still be current in the caller after it returns, which an async helper would not guarantee.

Nothing changes at run time. For an insert with no ambient transaction, the present line starts a new transaction with TimeSpan.FromHours(1) and async flow enabled, and the new line does the same through the helper. For a delete of code 5 called inside an existing transaction, Required joins that transaction both before and after.

The public signatures stay as they are, so the treasury API calls to InsertBankAccountAsync and DeleteBankAccountAsync need no attention. A useful test would make the ledger step fail during an insert and check that no bank row remains, and confirm that Transaction.Current is still set after the first await inside the scope in each operation.

@@ -87,6 +87,19 @@
         #region Bank
 
         /// <summary>
+        /// Opens the scope shared by bank insert and delete. It joins an ambient transaction when
+        /// there is one, has a one-hour timeout, and enables async flow so that awaited calls stay
+        /// inside the transaction. The caller completes and disposes it.
+        /// </summary>
+        private static System.Transactions.TransactionScope CreateBankTransactionScope()
+        {
+            return new System.Transactions.TransactionScope(
+                System.Transactions.TransactionScopeOption.Required,
+                System.TimeSpan.FromHours(1),
+                System.Transactions.TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        /// <summary>
         /// Handles both bank accounts and card readers. The checks run in this order: duplicate
         /// code, name, ledger or currency (bank accounts only), and the parent requirement for
         /// PosType 1. A Code of 0 or less skips the duplicate lookup. bank.Code is still passed to
@@ -137,10 +150,9 @@
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().PleaseSelectBankAndBranchCurrently.Message);
                 return returnValue;
             }
-            // Async flow is enabled so the awaited calls below stay inside the ambient
-            // transaction. The ledger insert and the bank insert share the one opened connection,
-            // and the scope has a one-hour timeout.
-            using (var transaction = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.TimeSpan.FromHours(1), System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
+            // The ledger insert and the bank insert share the one opened connection inside this
+            // scope.
+            using (var transaction = CreateBankTransactionScope())
             using (var connection = GetConnection())
             {
                 await connection.OpenAsync();
@@ -297,7 +309,7 @@
                 return returnValue;
             }
             // The checks above run outside this scope; only the two deletions are transactional.
-            using (var transaction = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, System.TimeSpan.FromHours(1), System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
+            using (var transaction = CreateBankTransactionScope())
             using (var connection = GetConnection())
             {
                 await connection.OpenAsync();
